Looking up a logistics company always returns its codes for every platform in the second table, so a caller shipping for one platform has to search those rows itself. Callers should be able to ask for just one platform's code, while existing lookups keep returning all codes.

Today `KS2_Logistics.SelectByID` runs two queries. The first reads the company row from KS2_Logistics. The second reads every `PlatformID, PlatformCode` pair from KS2_LogisticsPlatform for that `LogisticsID`. The shipping code for a platform takes `Tables[1]` from this result and then has to find its own platform among the rows. That means every such caller repeats the same match on `PlatformID`, and every caller loads codes it never uses. Narrowing to one platform is squarely this method's job, because the platform codes are the reason Tables[1] exists.

I want the filter in the SQL rather than in memory. In `GetWaybillKS2Customer` the rows are filtered in memory, but only because `SettingValue` has to pass through `ConvertToBool`. Here the test is a plain equality on an integer column, so a `PlatformID = @p1` condition is simpler and returns fewer rows. The parameter is a nullable `int` that defaults to null, so the existing call with a single argument still compiles. Without a platform ID, Tables[1] is filled by exactly the same query as today. The int is bound the same way `GetApiUrlForPlatformID` already binds its `platformId`.

Take a company L1 with codes for platforms 3 and 7. `SelectByID("L1")` gives Tables[1] with two rows, both now and after the change. `SelectByID("L1", 7)` gives Tables[1] with only the row for platform 7. If a platform has no code for that company, Tables[1] is still added but has no rows. That keeps `Tables[1]` safe to index, and a caller simply checks `Rows.Count`. Tables[0] is unaffected either way: it still comes from the same company query, and both queries still run one after the other.

The file's header comment describes this class, so it should mention the optional narrowing. The method summary should also say what Tables[1] holds when a platform is given. A test should pin down three cases against a company with codes for two platforms. With no platform, both rows come back. With one matching platform, only its row comes back. With an unknown platform, Tables[1] is empty but present, and Tables[0] still holds the company row.

@@ -2,7 +2,8 @@
  * Data access used when shipping an order and when looking up logistics and shop settings.
  * KS2_RetailOrder and KS2_RetailOrderDelivery read the order header, the lines to ship and the
  * number of held-back lines, and write status upload logs. KS2_Logistics returns a logistics
- * company and its per-platform codes as two tables. KS2_Customer finds a platform's API URL and
+ * company and its per-platform codes as two tables, the codes optionally narrowed to one
+ * platform. KS2_Customer finds a platform's API URL and
  * picks the shops of a platform with a named setting turned on.
  */
 using System;
@@ -67,15 +68,23 @@
     public class KS2_Logistics
     {
         /// <summary>
-        /// Tables[0] 物流公司，Tables[1] 各平台的物流公司编码
+        /// Tables[0] 物流公司，Tables[1] 各平台的物流公司编码；传入平台ID时 Tables[1] 只取该平台的编码
         /// </summary>
-        public DataSet SelectByID(string logisticsId)
+        public DataSet SelectByID(string logisticsId, int? platformId = null)
         {
             var ds = new DataSet();
             // The two queries run one after the other on separate connections; Tables[1] is filled
-            // from KS2_LogisticsPlatform whether or not Tables[0] has a row.
+            // from KS2_LogisticsPlatform whether or not Tables[0] has a row. With a platformId,
+            // Tables[1] holds only that platform's code and is empty if it has none.
             ds.Tables.Add(DbHelper.Query("SELECT * FROM KS2_Logistics WHERE LogisticsID = @p0", logisticsId));
-            ds.Tables.Add(DbHelper.Query("SELECT PlatformID, PlatformCode FROM KS2_LogisticsPlatform WHERE LogisticsID = @p0", logisticsId));
+            if (platformId.HasValue)
+            {
+                ds.Tables.Add(DbHelper.Query("SELECT PlatformID, PlatformCode FROM KS2_LogisticsPlatform WHERE LogisticsID = @p0 AND PlatformID = @p1", logisticsId, platformId.Value));
+            }
+            else
+            {
+                ds.Tables.Add(DbHelper.Query("SELECT PlatformID, PlatformCode FROM KS2_LogisticsPlatform WHERE LogisticsID = @p0", logisticsId));
+            }
             return ds;
         }
     }
